The three bill filters that decide which local overtime, leave and change bills are still missing on the server each repeat the same nested scan. They compare every local bill against every server row, so the work grows with the product of both sizes on every retrieve. The overtime filter also reads the bill number from the server set's visible view but the employee number from its raw rows. Once that set is sorted, filtered or holds deleted rows, it pairs values from two different rows. All three filters should match on bill number and employee number taken from the same visible server row, with one shared implementation.

GetAttOvertimeBill, GetAttLeaveBill and GetAttChangeBill each load the local bills through their business object. Each then walks every local row and, inside that loop, every row of the passed-in server set. A local row is marked Deleted when both its bill-number column and its employeeno column match a server row as strings. The only differences between the three are the bill-number column name (overtimebillno, leavebillno, changebillno) and some small inconsistencies that have crept in. The server set comes from the other side. The retrieve form passes whatever QueryDataSetByArrayByte gives back for overtime and leave bills, so it can be large, and the cost is local rows times server rows for every bill type.

The inconsistencies are the real weakness. The overtime filter checks DefaultView.Count in its precondition and bounds its inner loop by ds.Tables[0].DefaultView.Count. It reads the bill number from DefaultView[j] but the employee number from Rows[j]. Those two indexes only point at the same row while the view has no sort, no filter and no deleted rows. The leave and change filters use Rows everywhere instead. A server row in the Deleted state would throw there when its columns are read, where the view would simply have skipped it.

Here is a concrete overtime case. The server table holds (B1, E1) in Rows[0] and (B2, E2) in Rows[1], and its view is sorted by overtimebillno descending, so DefaultView[0] is B2 and DefaultView[1] is B1. A local bill (B1, E1) is checked at j = 0: B1 against B2 fails. At j = 1, B1 matches DefaultView[1], but E1 is compared with Rows[1], which is E2, and fails. The local bill stays visible although the server already has it. With an unsorted set the same data gives the right answer, which is why this goes unnoticed.

I want one private static helper that takes the local set, the server set and the bill-number column name. It reads both the bill number and the employee number from the same DataRowView of the server table's DefaultView. It builds a Dictionary from bill number to a HashSet of employee numbers once, then looks each local row up in it. Each of the three public methods shrinks to loading its bills, calling the helper with its column name, and returning the set. Their signatures, their return value and the rows they hide for ordinary input stay as they are.

I key on the bill number and keep the employee numbers in a nested set, rather than concatenating the two values with a separator. A separator could also appear inside a bill or employee number and make two different pairs collide. The nested form compares exactly what the old code compared: the two ToString values, with ordinal string equality, because the default string comparer of Dictionary and HashSet is ordinal like ==. DBNull cells still turn into empty strings through ToString on both sides, so a null employee number still matches a null one as before.

A nested loop over the view alone would fix the row mismatch. It would keep the product cost, though, and it would still need copying three times. The lookup reads each server row once and each local row once. The helper also removes the duplication that let the overtime filter drift from the other two.

The precondition becomes the same for all three: if either set is null or either table has no visible rows, the local bills come back unfiltered. For the overtime filter this is what it already checked. For leave and change bills it moves from Rows.Count to DefaultView.Count. That differs only when a table holds nothing but deleted rows. Today that case passes the check and then throws on the first column read of a deleted server row. Now it simply returns the local bills.

On the local side the existing comment notes that Delete only marks an Unchanged row as Deleted, so indexes stay put. That holds for rows freshly loaded by the query, which are probably accepted after filling. An Added row, however, is removed from Rows outright, and a forward loop would then skip the row that slides into its place. I walk the local rows from the last index down to zero. A removal can then only shift rows already handled, and the loop is correct whatever state the loaded rows are in.

In the same loop I skip local rows already in the Deleted state. Their current values cannot be read, and they are already hidden from the view, so there is nothing to decide for them. The old break after a match is no longer needed, because each local row does one lookup and is then finished.

Edge cases. Several server rows may share a bill number with different employees; the set per bill number collects all of them, so a local (B1, E2) is hidden when the server has (B1, E1) and (B1, E2), exactly as the old scan would find the second row. A local bill whose number exists on the server under another employee stays visible, as before. Duplicate server rows only add the same employee number to a set twice, which is harmless. The server table must have the bill-number column and employeeno. It always had to, and a missing column throws as it did before, out of the public methods, which never caught anything.

For the first example, take a server set of (B1, E1) and (B2, E2), unsorted, and local bills (B1, E1), (B1, E2) and (B3, E1). The old code and the new code both hide (B1, E1) and leave (B1, E2) and (B3, E1) visible. The lookup holds B1 → {E1} and B2 → {E2}, and only the first local pair hits. For the sorted example above, the new code reads B1 and E1 from the same view row, finds B1 → {E1}, and hides the local (B1, E1), which the old code kept.

The class header describes the bill methods as marking Deleted the local bills already present in the passed-in set. That stays true, so I only extend it to say the match uses the bill number and employee number of the set's visible rows. I move the inline explanation of Delete into the helper and adjust it for the backward walk. The helper goes into the region that already holds the static RemoveDup helper.

A test should build a server set with a sorted DefaultView and check that a local bill whose pair is on the server leaves the local view. A bill with the same number but another employee should stay, and so should one with an unknown number. A second case should use an empty server set and a server set whose only rows are Deleted, and both should return every local bill. Because the helper is private and the public methods load local bills from the database, such tests probably need a seeded local table, like the existing tool tests that go through a real instance.

Callers see the same three methods with the same parameters and the same returned DataSet whose hidden rows are in the Deleted state. The retrieve form keeps working unchanged. It gets correct results when the server set's view order differs from its row order, and it gets them without scanning the server set once per local bill.

@@ -2,7 +2,9 @@
  * Moves attendance data between this database and another side by wrapping the business-object
  * fields: it reads parameters, departments, employees, bills, punch records and reports, and
  * writes received report items, employees and fingerprints. The bill methods load local bills and
- * mark as Deleted those already present in a passed-in set, so only the rest remain visible.
+ * mark as Deleted those already present in a passed-in set, so only the rest remain visible. A
+ * bill counts as present when its bill number and employee number both match one visible row of
+ * that set; the match goes through one lookup built from the set's visible rows.
  * UpdateEmployee builds a quoted employee-number list, loads those employees through
  * GetEmployeeByEmployeeNo and rewrites their deptid through a description-matched department map.
  * Every business object is an instance field, so calls on one instance share them.
@@ -237,28 +239,8 @@
             DataSet clientds = new DataSet();
             //查询出客户端的加班单
             clientds = _extendattovertimebillbi.QuerAttOverTimeBill();
-            // If either set has no visible rows, the client bills are returned unfiltered.
-            if (ds != null && clientds != null && ds.Tables[0].DefaultView.Count > 0 && clientds.Tables[0].DefaultView.Count > 0)
-            {
-                for (int i = 0; i < clientds.Tables[0].Rows.Count; i++)
-                {
-                    for (int j = 0; j < ds.Tables[0].DefaultView.Count; j++)
-                    {
-                        // A client bill counts as present only when both its bill number and its
-                        // employee number match a row of ds as strings.
-                        if ((clientds.Tables[0].Rows[i]["overtimebillno"].ToString() == ds.Tables[0].DefaultView[j]["overtimebillno"].ToString()) && (clientds.Tables[0].Rows[i]["employeeno"].ToString() == ds.Tables[0].Rows[j]["employeeno"].ToString()))
-                        {
-                            // For a row in the Unchanged state, Delete only marks it Deleted. The
-                            // row stays in Rows but leaves DefaultView, so the indexes used by the
-                            // loop don't shift.
-                            clientds.Tables[0].Rows[i].Delete();
-                            clientds.Tables[0].Rows[i].EndEdit();
-                            // One match is enough for each client row.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Hides the client bills whose overtimebillno and employeeno match a visible row of ds.
+            RemoveExistingBills(clientds, ds, "overtimebillno");
             return clientds;
         }
 
@@ -273,21 +255,7 @@
             //查询出客户端的请假单
             clientds = _extendattleavebillbi.QuerAttLeaveBill();
             // Same filtering as GetAttOvertimeBill, keyed on leavebillno and employeeno.
-            if (ds != null && clientds != null && ds.Tables[0].Rows.Count > 0 && clientds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < clientds.Tables[0].Rows.Count; i++)
-                {
-                    for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                    {
-                        if ((clientds.Tables[0].Rows[i]["leavebillno"].ToString() == ds.Tables[0].Rows[j]["leavebillno"].ToString()) && (clientds.Tables[0].Rows[i]["employeeno"].ToString() == ds.Tables[0].Rows[j]["employeeno"].ToString()))
-                        {
-                            clientds.Tables[0].Rows[i].Delete();
-                            clientds.Tables[0].Rows[i].EndEdit();
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveExistingBills(clientds, ds, "leavebillno");
             return clientds;
         }
 
@@ -302,21 +270,7 @@
             //查询出客户端的考勤异动申请
             clientds = _extendattchangebillbi.QuerAttChangeBill();
             // Same filtering again, keyed on changebillno and employeeno.
-            if (ds != null && clientds != null && ds.Tables[0].Rows.Count > 0 && clientds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < clientds.Tables[0].Rows.Count; i++)
-                {
-                    for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                    {
-                        if ((clientds.Tables[0].Rows[i]["changebillno"].ToString() == ds.Tables[0].Rows[j]["changebillno"].ToString()) && (clientds.Tables[0].Rows[i]["employeeno"].ToString() == ds.Tables[0].Rows[j]["employeeno"].ToString()))
-                        {
-                            clientds.Tables[0].Rows[i].Delete();
-                            clientds.Tables[0].Rows[i].EndEdit();
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveExistingBills(clientds, ds, "changebillno");
             return clientds;
         }
       
@@ -467,6 +421,54 @@
         #region 帮定数的相关方法
 
         /// <summary>
+        /// 将客户端单据中已存在于服务端数据集的单据标记为删除
+        /// </summary>
+        /// <param name="clientds">客户端单据</param>
+        /// <param name="ds">服务端单据</param>
+        /// <param name="billNoColumn">单据编号列名</param>
+        private static void RemoveExistingBills(DataSet clientds, DataSet ds, string billNoColumn)
+        {
+            // If either set has no visible rows, the client bills are left unfiltered.
+            if (ds == null || clientds == null || ds.Tables[0].DefaultView.Count == 0 || clientds.Tables[0].DefaultView.Count == 0)
+            {
+                return;
+            }
+            // Collects the employee numbers of the visible server rows per bill number. Both values
+            // come from the same DataRowView and are compared as strings, as before.
+            Dictionary<string, HashSet<string>> serverBills = new Dictionary<string, HashSet<string>>();
+            DataView serverView = ds.Tables[0].DefaultView;
+            for (int j = 0; j < serverView.Count; j++)
+            {
+                string billNo = serverView[j][billNoColumn].ToString();
+                HashSet<string> employeeNos;
+                if (!serverBills.TryGetValue(billNo, out employeeNos))
+                {
+                    employeeNos = new HashSet<string>();
+                    serverBills[billNo] = employeeNos;
+                }
+                employeeNos.Add(serverView[j]["employeeno"].ToString());
+            }
+            // Walks backwards: Delete only marks an Unchanged row Deleted, but it removes an Added
+            // row from Rows, and then only rows already handled shift.
+            for (int i = clientds.Tables[0].Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow clientRow = clientds.Tables[0].Rows[i];
+                // A row already marked Deleted cannot be read and is already hidden.
+                if (clientRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                HashSet<string> employeeNos;
+                if (serverBills.TryGetValue(clientRow[billNoColumn].ToString(), out employeeNos)
+                    && employeeNos.Contains(clientRow["employeeno"].ToString()))
+                {
+                    clientRow.Delete();
+                    clientRow.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 将一个数组里重复的字符串只保错保存一次
         /// </summary>
         /// <param name="myData"></param>
